The service user is built from the wrong parameters when the MODUL\VGA\Parameter folder exists but is empty. The Parameter folder under the base directory is then ignored even if it holds the real files, and the user silently gets the default application name. A parameter file whose root element has no Application attribute is just as bad: it ends in a null reference error even when the file beside it has the name. An empty folder should not hide a filled one, and the name should come from the first file that carries it. Installations that work today must keep their folder and application name.

The folder choice at the moment rests on existence alone. The code builds a DirectoryInfo for MODUL\VGA\Parameter, and only when that directory is missing does it turn to Parameter under the base directory. Whether the chosen directory contains anything is asked later, once the choice can no longer be revised. If it has no *.config and no *.old file, the block simply falls through and lAppName keeps the default it started with.

That matters beyond the name itself. The header comment says that the same folder's config files are then registered with a Parameter instance and that the service address depends on this registration. So a leftover empty module folder probably costs the user the service address as well as the right application name. The result is also kept in a static field for later calls, so a user built from the wrong folder stays in use for the rest of the process.

The second weakness is in how the name is read. Only lFiles[0] is loaded, and the value is taken directly from Attributes["Application"]. The XML attribute indexer returns null for a name that is absent, so reading Value on it throws a NullReferenceException. Nothing in that block looks at the second file, even though the folder may well hold several. Which file comes first is decided by GetFiles, whose order is not guaranteed, so a folder with one file lacking the attribute can work on one machine and fail on another.

Both faults have one cause: the code settles on a candidate before checking that it can supply what is needed. I therefore want the search to ask the right question at each level. FindParameterFolder returns the first folder that actually holds parameter files, and ReadAppName returns the first Application value among that folder's files. ParameterFiles holds the rule for what counts as a parameter file, so that both steps share one definition.

Take a base directory of C:\App\ with an empty MODUL\VGA\Parameter and a Parameter folder holding one file whose root has Application="Kadastro". Under the present lines the first directory exists, both GetFiles calls return nothing, and lAppName stays at the default. Under the new lines ParameterFiles gives an empty array for the first folder and one file for the second, so lDInfo is the second folder and lAppName is "Kadastro".

Now take a single filled folder where GetFiles returns a.config without the attribute and then b.config with Application="Kadastro". Today a.config is loaded and the missing attribute raises the null reference error before anything else is built. With the new loop a.config yields a null attribute and is passed over, b.config is loaded, and the result is again "Kadastro". If neither file had the attribute, the default name would be returned, which is what the code already does when it finds no file at all.

The cases that work today have to come out the same, and that shapes the fallbacks. When no folder holds files, I return the first one that exists, and when none exists, the last in the list, which is Parameter; those are exactly the directories the present code ends up with. I also keep the two path fragments as they are written now, including the leading backslash in the second, so the paths are built from the same strings. The name lDInfo stays too, so whatever works with the chosen folder afterwards carries on unchanged.

There are neighbouring rules I deliberately leave alone. *.old files still count only when the same folder has no *.config file, so a module folder containing nothing but *.old files still wins over a Parameter folder with *.config files. An Application attribute that is present but empty is still taken as it stands. A file that is not well-formed XML still makes Load throw, because a damaged parameter file should be noticed rather than quietly skipped. I considered merging the files of both folders instead, but registration works on one folder, and a name read from one place with parameters registered from another would be worse than the present fault.

The cost is small. The chosen folder is listed twice, once to pick it and once to read the name, and that happens only while a user is being built. FirstOrDefault stops at the first match, so the second folder is not listed when the first has files. Callers pass a window and take back a ServerProxyProperty, and that signature does not move; what they may notice is a correct AppName where they used to get the default, or a user where they used to get an exception.

A test should lay out directories under the base directory and pin the folder and name for these layouts: module folder filled, module folder empty with Parameter filled, both empty, and neither present. Two more should cover the files: the attribute missing from the first file but present in the second, and missing from all of them. Since building the whole user involves an interactive login, the checks will probably have to reach the lookup separately or stand in for the login.

@@ -1,6 +1,7 @@
 /*
  * Builds the TKGM proxy's service user in four steps. It takes the machine's first IPv4 address
- * and reads the application name from a parameter folder. It then registers that folder's config
+ * and reads the application name from the first parameter folder that holds parameter files.
+ * It then registers that folder's config
  * files with a Parameter instance, runs an interactive login, and copies the login's details into
  * a ServerProxyProperty. The service address is read only if parameter registration succeeded, and
  * a successful result is kept in a static field, so later calls skip the files and the login.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using System.Xml;
 using melsalia.nvi;
 using ParameterManager;
 
@@ -25,6 +27,9 @@
         /// <summary>Cached for the process once a user is built.</summary>
         private static ServerProxyProperty _UserInfo;
 
+        /// <summary>The parameter folders under the base directory, in the order they are searched.</summary>
+        private static readonly string[] _ParameterFolders = { @"MODUL\VGA\Parameter", @"\Parameter" };
+
         /// <summary>The service user; null when nobody logged in (nothing is cached then, so the next call asks again).</summary>
         public static ServerProxyProperty UserInfo(IWin32Window Owner)
         {
@@ -33,26 +38,8 @@
 
             ServerProxyProperty user = new ServerProxyProperty();
             user.Ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork).ToString();
-            string lAppName = "SylarelVGA";
-            // Looks in MODUL\VGA\Parameter first and falls back to Parameter under the base
-            // directory; if neither exists, the default application name stays.
-            DirectoryInfo lDInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"MODUL\VGA\Parameter");
-            if (!lDInfo.Exists)
-                lDInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Parameter");
-            if (lDInfo.Exists)
-            {
-                FileInfo[] lFiles = lDInfo.GetFiles("*.config");
-                // *.old files are read only when the folder holds no *.config file; the root
-                // element of the first file found supplies the Application name.
-                if (lFiles.Length == 0)
-                    lFiles = lDInfo.GetFiles("*.old");
-                if (lFiles.Length > 0)
-                {
-                    System.Xml.XmlDocument lDoc = new System.Xml.XmlDocument();
-                    lDoc.Load(lFiles[0].FullName);
-                    lAppName = lDoc.DocumentElement.Attributes["Application"].Value;
-                }
-            }
+            DirectoryInfo lDInfo = FindParameterFolder();
+            string lAppName = ReadAppName(ParameterFiles(lDInfo));
             user.AppName = lAppName;
 
             Parameter lProtocol = null;
@@ -89,5 +76,42 @@
                 user.TkgmWsUrl = lProtocol["KEOS.TKGM_INTERMADIATE_SERVICE_ADDRESS"].ParamValue;
             return _UserInfo = user;
         }
+
+        /// <summary>
+        /// The first folder that holds parameter files; when none does, the first one that exists;
+        /// when none exists, the last one searched.
+        /// </summary>
+        private static DirectoryInfo FindParameterFolder()
+        {
+            DirectoryInfo[] lFolders = _ParameterFolders
+                .Select(x => new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + x))
+                .ToArray();
+            return lFolders.FirstOrDefault(x => ParameterFiles(x).Length > 0)
+                ?? lFolders.FirstOrDefault(x => x.Exists)
+                ?? lFolders.Last();
+        }
+
+        /// <summary>The folder's *.config files, or its *.old files when it holds no *.config file.</summary>
+        private static FileInfo[] ParameterFiles(DirectoryInfo Folder)
+        {
+            if (!Folder.Exists)
+                return new FileInfo[0];
+            FileInfo[] lFiles = Folder.GetFiles("*.config");
+            return lFiles.Length > 0 ? lFiles : Folder.GetFiles("*.old");
+        }
+
+        /// <summary>The Application name of the first file whose root element has one, else the default name.</summary>
+        private static string ReadAppName(FileInfo[] Files)
+        {
+            foreach (FileInfo lFile in Files)
+            {
+                XmlDocument lDoc = new XmlDocument();
+                lDoc.Load(lFile.FullName);
+                XmlAttribute lAttribute = lDoc.DocumentElement.Attributes["Application"];
+                if (lAttribute != null)
+                    return lAttribute.Value;
+            }
+            return "SylarelVGA";
+        }
     }
 }
